An add-data input built from a source wrapped in a DataFlow does not behave consistently. A data-table source inside one wrapper reports its hard dependencies, yet its circular references are treated as not applicable. With two wrappers the dependencies vanish as well, and an information link wrapped twice is refused for on-demand loading. Wrapping should not change what a source is. However many DataFlows surround it, a data-table source should report its dependencies and have circular references embedded, and an information link should be usable on demand. Bare sources must keep behaving as they do now.

This input answers the question "what kind of source do I have?" in three places, and the places do not all look to the same depth. The constructor asks `input is DataTableDataSource`, which never looks inside a DataFlow. `GetHardDependencies` tries the cast on `input` and then on the source directly inside a single DataFlow. `CreateWithOnDemandImportMode` does the same single step for `InformationLinkDataSource`. These are separate copies of one idea, and they have drifted apart.

The depth matters because DataFlow is something this class itself stacks. `CreateProducer` builds `new DataFlow(input, ...)` around whatever `input` is, without checking whether it is already a DataFlow. So a DataFlow holding another DataFlow is a shape this code can produce. If the source of such a producer later comes back as the input of another add-data operation, which is probably possible, the single step lands on the inner wrapper and the cast gives null.

Take a data-table source T inside one DataFlow. Under the present lines `GetHardDependencies` finds T on its second attempt and returns the dependencies of the table with T's `DataTableId`. The constructor, given the same object, sees a DataFlow, fails its type test and passes `CircularReferenceBehavior.NotApplicable` to the base. The input therefore says it depends on a table and also says circular references cannot concern it, which is a contradiction.

Now wrap T twice. The first cast in `GetHardDependencies` fails, the second looks at the inner DataFlow and fails too, so the method returns the empty list. The dependency on the table is silently gone, and the circular reference setting is still `NotApplicable`. Silence is the worse part here, because whoever asks for the dependencies has no hint that one was missed.

The information-link case fails loudly instead. With the link two wrappers deep, `informationLinkDataSource` is null and the on-demand path throws, although the link is there. This can hit both when the factory starts in on-demand mode and when an existing input is asked to change to it, since both go through the same helper.

I want the question answered once, by one rule, and then used everywhere. A small private nested class, `ResolvedSource`, does that. Its `Create` method follows `DataFlow.DataSource` in a loop until it reaches something that is not a DataFlow, and keeps both ends: `Outer`, the source as handed in, and the innermost one, exposed as `DataTable` or `InformationLink` depending on its type. Each of the two is null when the source is of another kind.

The smaller option is to add the missing single-step cast to the constructor. That would cure the contradiction for one wrapper but leave two wrappers broken, and it would add a third copy of the expression that already drifted. A static helper that only returns the innermost source would work as well, but the callers would then have to carry both values around and repeat the casts. Keeping the pair together makes it harder to pick the wrong end by accident.

Picking the right end is the main risk in this change. The loading view, the restart and the producer must all work from the outer source, because the wrappers carry transformations. So `CreateFromDataSource` still creates the loading view from its `input` parameter, the restart passes `source.Outer` back into the factory, and `CreateProducer` hands `source.Outer` both to the ready result and to the new DataFlow. Only decisions about the kind of source read the inner end.

`GetHardDependencies` needs both ends. The table is looked up through `source.DataTable.DataTableId`, while the second argument to `DataTableDataSourceColumnProducer.GetHardDependencies` stays the outer source, exactly what is passed today. That helper already receives a once-wrapped source under the present lines. I expect it to cope with a deeper one, but how it walks its argument still has to be checked.

With the new lines, T wrapped once gives `Embed` instead of `NotApplicable`, and the same dependencies as before. T wrapped twice gives `Embed` and the dependencies of T's table, where before it gave `NotApplicable` and an empty list. T on its own passes straight through the loop, so `Outer` and the innermost source are the same object and both answers match today's. A source of some other kind still gives an empty list and `NotApplicable`.

The on-demand path has a limitation I do not want to hide. `InformationLinkDataOnDemandInput.Create` receives the information link alone, so anything the wrappers add does not travel with it. That is already so for a link in one DataFlow, and accepting deeper nesting extends the same treatment rather than creating a new one. Carrying transformations over would need support from the on-demand input, so I state the fact in the comment there and leave it. A source with no information link at the bottom still throws.

The loop ends as long as a chain of wrappers ends. A DataFlow is constructed around an existing source, so a chain that returns to itself is not something I expect, and a guard against it would be noise. A DataFlow whose `DataSource` is null also ends the loop, since the `is` test fails on null, and both typed properties then give null, which is what the present null-conditional casts amount to.

The outward shape stays put. `CreateFromDataSource` keeps its signature, and it is called both from the add-data flow and from the on-demand input when that one goes back to a `DataSourceInput`. The initial import mode is still computed from the outer source, because capabilities belong to the source as a whole and not just to its core. The constructor is private, so swapping its `input` parameter for the resolved source affects only the factory. The constructor's summary and the comments about a single wrapper would become false, so they are reworded.

Tests should pin the data-table case at depths zero, one and two, checking that the hard dependencies are equal at every depth and that circular references are embedded. An information link at the same depths should produce an on-demand input, and a doubly wrapped source of another kind should still be rejected there. One more test should restart an input over a wrapped source and confirm that the transformations are still applied, since that is what would break if the inner end leaked into loading or producer creation.

@@ -5,6 +5,8 @@
  * Mode changes either restart through the same factory or go to the on-demand path, and any other
  * change throws. When a producer is created, the source, its view and the loading view feed a
  * source column producer that goes to the caller's attach callback.
+ * Whatever depends on the kind of source is decided on the source found inside all DataFlow
+ * wrappers, while loading and producer creation use the source with its wrappers.
  */
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Computations;
@@ -23,32 +25,35 @@
 {
 	internal sealed class DataSourceInput : AddDataInput
 	{
-		private readonly DataSource input;
+		private readonly ResolvedSource source;
 		private LoadingView loadingView;
 
 		/// <summary>
 		/// The base always receives the Table, Columns and Rows output types. Circular references
-		/// are embedded only when the input is a DataTableDataSource and are otherwise not
-		/// applicable.
+		/// are embedded only when the source is a DataTableDataSource, bare or inside any number
+		/// of DataFlow wrappers, and are otherwise not applicable.
 		/// </summary>
-		private DataSourceInput(DataManager dataManager, DataSource input, string suggestedTableName, CxxSession session, GlobalMethodRegistry globalMethodRegistry, LoadingView loadingView, string displayName, Data.Access.AddData.SupportedImportCapabilities supportedImportCapabilities, ImportMode initialImportMode)
+		private DataSourceInput(DataManager dataManager, ResolvedSource source, string suggestedTableName, CxxSession session, GlobalMethodRegistry globalMethodRegistry, LoadingView loadingView, string displayName, Data.Access.AddData.SupportedImportCapabilities supportedImportCapabilities, ImportMode initialImportMode)
 			: base(suggestedTableName, new HashSet<AddDataOutputType> { AddDataOutputType.Table, AddDataOutputType.Columns, AddDataOutputType.Rows }, supportedImportCapabilities, initialImportMode,
-				  dataManager, session, globalMethodRegistry, input is DataTableDataSource ? CircularReferenceBehavior.Embed : CircularReferenceBehavior.NotApplicable)
-		{
-			this.input = input;
+				  dataManager, session, globalMethodRegistry, source.DataTable != null ? CircularReferenceBehavior.Embed : CircularReferenceBehavior.NotApplicable)
+		{
+			this.source = source;
 			this.DisplayName = displayName;
 			this.loadingView = loadingView;
 		}
 
 		public static AddDataInput CreateFromDataSource(DataManager dataManager, DataSource input, string suggestedTableName, CxxSession session, GlobalMethodRegistry globalMethodRegistry)
 		{
+			// The import mode follows the capabilities of the source as handed in, wrappers
+			// included.
 			var initialImportMode = GetInitialImportMode(input);
+			var source = ResolvedSource.Create(input);
 
 			// The on-demand path creates no loading view, so it skips the application-thread check
 			// below.
 			if (initialImportMode == ImportMode.OnDemand)
 			{
-				return CreateWithOnDemandImportMode(dataManager, session, globalMethodRegistry, input, suggestedTableName);
+				return CreateWithOnDemandImportMode(dataManager, session, globalMethodRegistry, source, suggestedTableName);
 			}
 
 			// The loading view is created and started here with the application thread's settings,
@@ -57,7 +62,7 @@
 			ApplicationThreadSettings appThreadSettings = ApplicationThread.ApplicationThreadOfCurrentThread.ApplicationThreadSettings;
 			var displayName = input.GetDataOverviewDataSourceNode().DisplayName;
 			var loadingView = input.CreateLoadingViewWithAutomaticStart(dataManager, session, globalMethodRegistry, displayName, appThreadSettings);
-			return new DataSourceInput(dataManager, input, suggestedTableName, session, globalMethodRegistry, loadingView, displayName, input.SupportedImportCapabilities, initialImportMode);
+			return new DataSourceInput(dataManager, source, suggestedTableName, session, globalMethodRegistry, loadingView, displayName, input.SupportedImportCapabilities, initialImportMode);
 		}
 
 		private static ImportMode GetInitialImportMode(DataSource input)
@@ -87,11 +92,12 @@
 
 		public override ICollection<IDependentComponent> GetHardDependencies()
 		{
-			// Looks through a DataFlow wrapper to its inner source. Only data-table sources report
-			// hard dependencies, resolved against the table with that source's DataTableId.
-			var dataTableDataSource = (input as DataTableDataSource) ?? (input as DataFlow)?.DataSource as DataTableDataSource;
+			// Only data-table sources report hard dependencies, however many DataFlow wrappers
+			// surround them. The table is the one with the inner source's DataTableId, while the
+			// source passed along keeps its wrappers.
+			var dataTableDataSource = source.DataTable;
 			if (dataTableDataSource == null) return ImmutableList<IDependentComponent>.Empty;
-			return DataTableDataSourceColumnProducer.GetHardDependencies(this.DataManager.Tables[dataTableDataSource.DataTableId], input);
+			return DataTableDataSourceColumnProducer.GetHardDependencies(this.DataManager.Tables[dataTableDataSource.DataTableId], source.Outer);
 		}
 
 		public override ICollection<IDependentComponent> GetSoftDependencies()
@@ -111,23 +117,24 @@
 				// A restart must keep the current mode, and it rebuilds from the same source,
 				// which yields a fresh loading view or on-demand input.
 				Robustness.Validate(newImportMode == this.CurrentImportMode, "Expected current import mode for restart");
-				return CreateFromDataSource(this.DataManager, input, SuggestedTableName, this.Session, this.GlobalMethodRegistry);
+				return CreateFromDataSource(this.DataManager, source.Outer, SuggestedTableName, this.Session, this.GlobalMethodRegistry);
 			}
 
 			if (newImportMode == ImportMode.OnDemand)
 			{
-				return CreateWithOnDemandImportMode(this.DataManager, this.Session, this.GlobalMethodRegistry, this.input, this.SuggestedTableName);
+				return CreateWithOnDemandImportMode(this.DataManager, this.Session, this.GlobalMethodRegistry, this.source, this.SuggestedTableName);
 			}
 
 			// Switching this input to Import or InDb without a restart is rejected.
 			throw ExceptionHelper.InvalidOperation("Attempt to switch from Imported Data Source to {0}", newImportMode.ToString());
 		}
 
-		private static AddDataInput CreateWithOnDemandImportMode(DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, DataSource input, string suggestedTableName)
-		{
-			// Accepts an InformationLinkDataSource either directly or wrapped in a DataFlow; any
-			// other source throws.
-			var informationLinkDataSource = (input as InformationLinkDataSource) ?? (input as DataFlow)?.DataSource as InformationLinkDataSource;
+		private static AddDataInput CreateWithOnDemandImportMode(DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, ResolvedSource source, string suggestedTableName)
+		{
+			// Accepts an InformationLinkDataSource either directly or inside any number of
+			// DataFlow wrappers; any other source throws. The on-demand input is built from the
+			// information link alone, so what the wrappers add does not follow it.
+			var informationLinkDataSource = source.InformationLink;
 
 			if (informationLinkDataSource == null)
 			{
@@ -142,8 +149,11 @@
 			// The ready result supplies the cloned transformations and the cache name for the new
 			// DataFlow. The producer is timestamped before it is attached, and issues are reported
 			// only after attachment.
-			var sourceColumnProducerReadyModel = ProducerReadyResult.CreateForDataSourceWithRegisteredProperties(input, view, loadingView, this.DataManager, out var returnedProducerCacheName);
-			var preparedProducer = SourceColumnProducerFactory.Create(new DataFlow(input, sourceColumnProducerReadyModel.GetClonedTransformations(), returnedProducerCacheName), sourceColumnProducerReadyModel.AddClonedViewToDataPool(), sourceColumnProducerReadyModel.TransformationExecutionInfo);
+			// The source keeps its own wrappers here, so an input that already is a DataFlow ends
+			// up as a DataFlow inside another one.
+			var outerSource = source.Outer;
+			var sourceColumnProducerReadyModel = ProducerReadyResult.CreateForDataSourceWithRegisteredProperties(outerSource, view, loadingView, this.DataManager, out var returnedProducerCacheName);
+			var preparedProducer = SourceColumnProducerFactory.Create(new DataFlow(outerSource, sourceColumnProducerReadyModel.GetClonedTransformations(), returnedProducerCacheName), sourceColumnProducerReadyModel.AddClonedViewToDataPool(), sourceColumnProducerReadyModel.TransformationExecutionInfo);
 			preparedProducer.UpdateTimeStamp();
 
 			attachProducer((DataColumnProducer)preparedProducer, sourceColumnProducerReadyModel);
@@ -155,5 +165,46 @@
 			// Releases the loading views held by the view this input currently references.
 			this.loadingView.DisposeAllLoadingViews();
 		}
+
+		/// <summary>
+		/// Pairs a source with the source found inside all its DataFlow wrappers. A DataFlow can
+		/// itself be wrapped again, so the chain is followed until something else is reached.
+		/// </summary>
+		private sealed class ResolvedSource
+		{
+			private readonly DataSource innermost;
+
+			private ResolvedSource(DataSource outer, DataSource innermost)
+			{
+				this.Outer = outer;
+				this.innermost = innermost;
+			}
+
+			public static ResolvedSource Create(DataSource outer)
+			{
+				var innermost = outer;
+				while (innermost is DataFlow dataFlow)
+				{
+					innermost = dataFlow.DataSource;
+				}
+
+				return new ResolvedSource(outer, innermost);
+			}
+
+			/// <summary>
+			/// The source as it was handed in, with all its wrappers and their transformations.
+			/// </summary>
+			public DataSource Outer { get; }
+
+			/// <summary>
+			/// The innermost source if it is a data-table source, otherwise null.
+			/// </summary>
+			public DataTableDataSource DataTable => innermost as DataTableDataSource;
+
+			/// <summary>
+			/// The innermost source if it is an information link, otherwise null.
+			/// </summary>
+			public InformationLinkDataSource InformationLink => innermost as InformationLinkDataSource;
+		}
 	}
 }
